When saving a barcode bill fails a check, the messages do not say which detail row is at fault. Every remark from the check procedure is joined into one run-on string. If the procedure gives back nothing, the message also does not say which row caused it.

The organization check has a second problem. A failed lookup can keep the organization from an earlier save, so the bill is checked against the wrong organization. When it does fail, it shows the same vague text whether nothing was chosen or the chosen name is not found.

Each failure should name the row, its material, or the organization involved, so the user can fix it.

Saving goes through Sub_SaveBill. It resolves the organization from cmbHOrgID.Text and then calls Sub_AllowSave, which runs h_p_Gy_BarCodeBill_AddCheck once for every detail row with a non-zero value in cell 6. When the procedure flags a row, its HRemark is appended to sMsg with no separator and no row reference. Two flagged rows with remarks "A" and "B" end up as "AB" in one message box. When a grid holds many rows of the same material, the user has no way to tell which row the remark belongs to. A missing result set is handled the same way: the text "条码生成完整性判断错误！" says only that the check went wrong, not for which row.

I want each flagged row to contribute its own line. The line starts with "第n行", using i + 1 as the displayed position. When the row has a material code in HMaterNumberCol, that code follows in brackets. A separator goes between lines, so there is never a trailing newline and the final MessageBox.Show(sMsg) can stay as it is. With material codes M01 and M03 on rows 0 and 2, the message changes from "AB" to "第1行（物料：M01）：A", a line break, and "第3行（物料：M03）：B". The method still returns false in exactly the same cases.

The "nothing returned" branch gets the same row prefix and a short explanation that the check procedure returned no result. I also want it to cover a DataSet that has no tables. Today DS.Tables[0] would throw an index exception there and bypass the message entirely, so I check DS.Tables.Count == 0 before reading the first table. I considered switching the call to the RunProcReturn overload that fills sExeReturnInfo, so the reason could be shown as well. But the two overloads may behave differently, for example in whether one reports errors itself. This task is about pinpointing rows, not about changing how the procedure is called, so the call keeps its current arguments and order.

The organization part is a real correctness gap, not only a wording issue. Sub_SaveBill resets HOrgNumber to "" before the lookup but never resets HOrgID. After one successful save with organization 5, a later attempt whose name lookup fails leaves HOrgID at 5. The "HOrgID == -1" guard then passes, and Sub_AllowSave sends 5 to the check procedure even though no organization was resolved. Resetting HOrgID to -1 next to HOrgNumber makes the guard mean what its message claims.

I also want to tell apart the two ways this can fail. If the combo text is empty, for example because the login organization was not found when the form was cleared, the user should be asked to choose an organization. If the name does not resolve, the message should include that name. The lookup itself still receives cmbHOrgID.Text unchanged. HInterID is still created before any of this, so the field comment about it being overwritten on every attempt stays true. The HOrgID field comment, however, says the value is set only when the lookup succeeds. I will reword it to say that each save first resets it to -1.

Sub_AllowSave's summary comment and the inline comment about remarks being added "with no separator" both become false, so I am rewriting both. The inline comment will describe the per-row lines instead.

Tests should cover three cases. Two flagged rows must produce two prefixed lines in one message, and the save must still be refused. A save where the organization name does not resolve, made after a successful one, must stop with the not-found message and must not reuse the earlier HOrgID. An empty organization selection must give the choose-an-organization prompt. Existing behaviour stays as it is: rows whose cell 6 is zero are skipped, and the empty-grid message is unchanged.

@@ -57,8 +57,9 @@
         /// </summary>
         public long HInterID = 0;//订单HInterID
         /// <summary>
-        /// -1 means no organization has been resolved; Sub_SaveBill sets it only when the name
-        /// lookup succeeds and stops with a message while it is still -1. It is also sent to the
+        /// -1 means no organization has been resolved; Sub_SaveBill resets it to -1 on every save,
+        /// sets it only when the name lookup succeeds and stops with a message while it is still
+        /// -1, so a failed lookup never reuses an earlier organization. It is also sent to the
         /// check procedure.
         /// </summary>
         public long HOrgID = -1;//订单HOrgID
@@ -659,9 +660,9 @@
         /// <summary>
         /// Validates in two passes. The first pass only needs one row for which IsNullRow returns
         /// false, otherwise the save stops. The second pass calls the check procedure for every row
-        /// whose cell 6 holds a non-zero long and skips the others. It stops at once if the
-        /// procedure returns nothing, and otherwise adds to sMsg the HRemark of each row whose
-        /// first result column is "1".
+        /// whose cell 6 holds a non-zero long and skips the others. It stops at once, naming the
+        /// row, if the procedure returns nothing, and otherwise adds to sMsg one line per row whose
+        /// first result column is "1", giving the row number, material code and HRemark.
         /// </summary>
         private bool Sub_AllowSave()
         {
@@ -683,8 +684,9 @@
                 return false;
             }
 
-            // Remarks are added with no separator. If two rows come back flagged with remarks "A"
-            // and "B", one message box shows "AB" and the method returns false.
+            // Each flagged row adds its own line, starting with the row number and material code.
+            // If two rows come back flagged with remarks "A" and "B", one message box shows two
+            // separate lines and the method returns false.
             string sMsg = "";
             for (int i = 0; i < grdMain.Rows.Count; i++)
             {
@@ -699,20 +701,30 @@
                 double HMinQty = Pub_Class.ClsPub.isDoule(grdMain.Rows[i].Cells[CMinPack].Value);
                 if (AuxID != 0)
                 {
+                    string sRowInfo = "第" + (i + 1).ToString() + "行";
+                    string sMaterNumber = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[HMaterNumberCol].Value);
+                    if (sMaterNumber != "")
+                    {
+                        sRowInfo += "（物料：" + sMaterNumber + "）";
+                    }
                     // The argument order must match the procedure: material, barcode type, pinfan,
                     // aux ID, batch, customer, barcode qty, qty, min qty, organization, quantity
                     // control. Text arguments go through Fun_SqlStr; numbers are written with
                     // ToString.
                     DataSet DS = oCn.RunProcReturn("exec h_p_Gy_BarCodeBill_AddCheck " + HMaterID.ToString() + ",'" + Fun_SqlStr(BarCodetype) + "','" + Fun_SqlStr(Pinfan) + "'," + AuxID.ToString() + ",'" + Fun_SqlStr(BatchNo) + "'," + HCusID.ToString() + "," + BarCodeQty.ToString() + "," + HQty.ToString() + "," + HMinQty.ToString() + "," + HOrgID.ToString() + ",'"+ Fun_SqlStr(SourceQtyCtl) + "'", "h_p_Gy_BarCodeBill_AddCheck");
 
-                    if (DS == null || DS.Tables[0].Rows.Count == 0)
+                    if (DS == null || DS.Tables.Count == 0 || DS.Tables[0].Rows.Count == 0)
                     {
-                        MessageBox.Show("条码生成完整性判断错误！");
+                        MessageBox.Show(sRowInfo + "条码生成完整性判断错误！检查过程未返回结果。", "提示");
                         return false;
                     }
                     if (Pub_Class.ClsPub.isStrNull(DS.Tables[0].Rows[0][0]) == "1")
                     {
-                        sMsg += Pub_Class.ClsPub.isStrNull(DS.Tables[0].Rows[0]["HRemark"]);
+                        if (sMsg != "")
+                        {
+                            sMsg += "\r\n";
+                        }
+                        sMsg += sRowInfo + "：" + Pub_Class.ClsPub.isStrNull(DS.Tables[0].Rows[0]["HRemark"]);
                     }
                 }
             }
@@ -731,6 +743,13 @@
             HInterID = Pub_Class.ClsPub.CreateBillID_Prod(ModName, ref Pub_Class.ClsPub.sExeReturnInfo);
             ClsGy_ORGANIZATIONS_View oView = new ClsGy_ORGANIZATIONS_View();
             HOrgNumber = "";
+            HOrgID = -1;
+            string sOrgName = cmbHOrgID.Text.Trim();
+            if (sOrgName == "")
+            {
+                MessageBox.Show("请先选择组织！", "提示");
+                return false;
+            }
             if (oView.GetInfoByName(cmbHOrgID.Text))
             {
                 HOrgID = oView.omodel.HItemID;
@@ -739,7 +758,7 @@
 
             if (HOrgID == -1)
             {
-                MessageBox.Show("选择组织有错误！");
+                MessageBox.Show("选择组织有错误！未找到组织：" + sOrgName, "提示");
                 return false;
             }
 
